A brief outage of the incident server, such as a restart or a gateway answering 503 for a second, currently fails the user's operation at once, because every request is sent exactly once. Reads, updates and deletes should survive this: try up to three times with short pauses, and respect a wait the server asks for, unless it is longer than a few seconds, in which case fail straight away. Creating requests must still be sent only once, so nothing is carried out twice. Cancelling must also end a pause. Final failures should surface as they do today.

Every public method here builds one HttpRequestMessage and hands it to SendRequestAsync, which calls Client.SendAsync once. If that call throws, the exception is logged and rethrown. If it answers with anything but 200, the reply is turned into an exception. Nothing in between asks whether the failure is likely to pass, so a refused connection during a service restart costs the caller the whole operation, just as a permanent fault would.

The plugin creates its data access object with WebApiClient.Instance, so whatever goes through that object inherits this behaviour. I could leave retrying to each caller, but callers see only exceptions, and an InvalidOperationException covers a 503 and a 400 alike. The status code, the method and the Retry-After header are all in hand only here, so this is the right place to decide.

The present shape stands in the way in one respect. SendRequestAsync receives a finished message, and HttpClient refuses to send the same HttpRequestMessage instance twice. A loop around the existing SendAsync call would therefore fail on its second round with an InvalidOperationException about the message having already been sent. Each attempt needs its own message, so the host, path, method and body have to travel down to where the loop runs, and the four public methods pass those in place of a message.

Building inside the loop has a useful side effect. The comment in the GET method says the token is read while the message is built, so each call picks up the latest one. With a message per attempt, that becomes true of each attempt, and a token renewed during a pause is used on the next try. I move that comment to the loop, since the GET method no longer builds anything itself.

The next question is what may be repeated. HTTP defines GET, PUT and DELETE as idempotent: arriving twice leaves the server in the same state as arriving once. POST carries no such promise, and a connection that breaks after the server has acted looks the same from here as one that breaks before. So POST gets exactly one attempt, and its documentation says so. I assume the server honours the usual meaning of PUT; that is probably so, but it should be checked against its endpoints.

DELETE has one wrinkle worth accepting knowingly. If the first DELETE succeeds but the gateway answers 504, the second may get a 404, and the caller sees an InvalidOperationException. Today the 504 gives that same exception type, so nobody is worse off; only the status named in the message differs. Treating a 404 on a later attempt as success would mean inventing a response object, which I do not want to do.

As for which failures count as temporary, I take HttpRequestException from the send, and the statuses 408, 502, 503 and 504. A 500 is left out, because it usually means the server choked on this particular request and would do so again. A 403 is a decision rather than an outage, so it goes straight to its UnauthorizedAccessException. An HttpRequestException can also stem from a permanent fault such as a wrong host name; that then costs a second and a half of extra waiting, which seems a fair price.

A timeout of the HttpClient is deliberately not repeated. It arrives as a TaskCanceledException, not an HttpRequestException, so it falls into the general catch and is rethrown as now. The caller has already waited for the full timeout by then, and tripling that wait would make a hanging server feel much worse. It also spares me from having to tell a timeout apart from the caller's own cancellation.

For the pauses I use half a second before the second attempt and a full second before the third. When the server sends Retry-After, either as seconds or as a date, I wait for that long if it exceeds my own pause. A date already in the past gives a negative span, so the normal pause wins. If the requested wait is above five seconds, I do not cut it short and knock again early; I let the failure go to the caller immediately, because someone is probably waiting on the result.

Take a GET that meets a 503 without Retry-After and then a 200. Under the present lines the caller gets an InvalidOperationException whose message starts with "Server returned status code 'ServiceUnavailable'". Under the new lines the first response is disposed, half a second passes, a second message goes out, and the caller receives the deserialized object. The same sequence on a POST still ends in that exception after one send.

Now take a GET that meets a 503 with Retry-After set to 3, and then two variations. With 3, the wait is three seconds, since that exceeds the half second and stays within the limit. With 30, nothing is retried and the caller gets today's exception at once. With 503 on all three attempts and no header, the exception is the same as today but comes about one and a half seconds later, plus the time of the two extra requests.

The end of the road has to stay as it is. On the last attempt the filtered catch no longer applies, so the general one logs "Unknown error while sending the request" and rethrows. A last non-200 reply is returned from the loop and meets the existing status check. That check's log entry needs the request, which now lives in the loop, so I take it from the response's RequestMessage. Log entries keep SendRequestAsync as their location, and each retry adds one entry that is not marked as an error.

Cancellation needs care in the pause, because a Task.Delay without the token would hold a cancelled caller for up to five seconds. Passing the token makes the delay throw a TaskCanceledException, which is the kind of exception a cancelled send produces. The difference is that a cancellation during the pause is not logged as a send error, which is reasonable because no send is under way.

Tests should pin down the number of sends per method and the final exception type, preferably against a small local listener since the HttpClient is a private static field. The cases I want are: 503 then 200 for GET, PUT and DELETE, with the PUT body arriving intact the second time; 503 once for POST with a single hit; 403 and 500 with a single hit; three 503 replies ending in InvalidOperationException after exactly three hits; a Retry-After of 30 giving one hit; and a token cancelled during a pause ending the call promptly.

@@ -29,6 +29,22 @@
 
         private static readonly Lazy<IWebApiClient> LazyInstance = new Lazy<IWebApiClient>(() => { return new WebApiClient(); });
 
+        /// <summary>
+        /// How many times a repeatable request is sent at most, the first time included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The pause before the second attempt; each later pause is longer by the same amount.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest pause a caller is made to sit through. If the server asks for more, the
+        /// request fails at once instead of being repeated too early.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Private Constructors
@@ -41,6 +57,7 @@
 
         /// <summary>
         /// Executes a GET request on IManager's public endpoint to retrieve the <see typeparamref="TResponse"/> object.
+        /// The request is repeated after a short pause if it meets a temporary failure.
         /// </summary>
         /// <typeparam name="TResponse">Type to deserialize the response.</typeparam>
         /// <param name="apiHostName">The endpoint host name.</param>
@@ -52,15 +69,12 @@
             apiHostName.NullCheck(nameof(apiHostName));
             path.NullCheck(nameof(path));
 
-            // The token is read while the message is built, so each call picks up the current
-            // site's latest identity token.
-            var baseHttpRequestMessage = BuildHttpRequestMessage(apiHostName, path, HttpMethod.Get);
-
-            return await SendRequestAsync<TResponse>(baseHttpRequestMessage, cancellationToken).ConfigureAwait(false);
+            return await SendRequestAsync<TResponse>(apiHostName, path, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Executes a POST request on IManager's public endpoint to retrieve the <see typeparamref="TResponse"/> object.
+        /// The request is sent only once, because repeating it could carry out the same action twice.
         /// </summary>
         /// <typeparam name="TResponse">Type to deserialize the response.</typeparam>
         /// <typeparam name="TRequestBody">Type to dedicate to request body.</typeparam>
@@ -74,13 +88,12 @@
             apiHostName.NullCheck(nameof(apiHostName));
             path.NullCheck(nameof(path));
 
-            var baseHttpRequestMessage = BuildHttpRequestMessage(apiHostName, path, HttpMethod.Post, requestBody);
-
-            return await SendRequestAsync<TResponse>(baseHttpRequestMessage, cancellationToken).ConfigureAwait(false);
+            return await SendRequestAsync<TResponse>(apiHostName, path, HttpMethod.Post, requestBody, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Executes a PUT request on IManager's public endpoint to retrieve the <see typeparamref="TResponse"/> object.
+        /// The request is repeated after a short pause if it meets a temporary failure.
         /// </summary>
         /// <typeparam name="TResponse">Type to deserialize the response.</typeparam>
         /// <typeparam name="TRequestBody">Type to dedicate to request body.</typeparam>
@@ -94,13 +107,12 @@
             apiHostName.NullCheck(nameof(apiHostName));
             path.NullCheck(nameof(path));
 
-            var baseHttpRequestMessage = BuildHttpRequestMessage(apiHostName, path, HttpMethod.Put, requestBody);
-
-            return await SendRequestAsync<TResponse>(baseHttpRequestMessage, cancellationToken).ConfigureAwait(false);
+            return await SendRequestAsync<TResponse>(apiHostName, path, HttpMethod.Put, requestBody, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Executes a DELETE request on IManager's public endpoint to retrieve the <see typeparamref="TResponse"/> object.
+        /// The request is repeated after a short pause if it meets a temporary failure.
         /// </summary>
         /// <typeparam name="TResponse">Type to deserialize the response.</typeparam>
         /// <param name="apiHostName">The endpoint host name.</param>
@@ -112,9 +124,7 @@
             apiHostName.NullCheck(nameof(apiHostName));
             path.NullCheck(nameof(path));
 
-            var baseHttpRequestMessage = BuildHttpRequestMessage(apiHostName, path, HttpMethod.Delete);
-
-            return await SendRequestAsync<TResponse>(baseHttpRequestMessage, cancellationToken).ConfigureAwait(false);
+            return await SendRequestAsync<TResponse>(apiHostName, path, HttpMethod.Delete, null, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
@@ -148,29 +158,66 @@
             return httpRequestMessageBuilder.Build();
         }
         
-        private static async Task<TResponse> SendRequestAsync<TResponse>([NotNull] HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken = default) where TResponse : class
-        {
-            httpRequestMessage.NullCheck(nameof(httpRequestMessage));
-
-            HttpResponseMessage httpResponseMessage;
-            try
-            {
-                // Only a failure to send or receive is caught here; it is logged with the method
-                // and URI and rethrown unchanged, cancellation included.
-                httpResponseMessage = await Client.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                EnvironmentManager.Instance.Log(nameof(WebApiClient), true, nameof(SendRequestAsync), "Unknown error while sending the request", GetRequestInfo(httpRequestMessage).Append(e).ToArray());
-                throw;
-            }
+        /// <summary>
+        /// Sends the request until it gets a reply that is not a temporary failure or no attempt is
+        /// left, and returns the last reply whatever its status is.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetriesAsync([NotNull] Uri apiHostName, [NotNull] string path, [NotNull] HttpMethod httpMethod, [CanBeNull] object requestBody, CancellationToken cancellationToken)
+        {
+            var maxAttempts = IsRepeatable(httpMethod) ? MaxSendAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // A message can be sent only once, so each attempt builds its own. The token is
+                // read while the message is built, so each attempt picks up the current site's
+                // latest identity token.
+                var httpRequestMessage = BuildHttpRequestMessage(apiHostName, path, httpMethod, requestBody);
+
+                HttpResponseMessage httpResponseMessage;
+                try
+                {
+                    httpResponseMessage = await Client.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException e) when (attempt < maxAttempts)
+                {
+                    await WaitBeforeRetryAsync(httpRequestMessage, e.GetBaseException().Message, GetRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    // Any other failure to send or receive, a timeout and cancellation included, is
+                    // logged with the method and URI and rethrown unchanged.
+                    EnvironmentManager.Instance.Log(nameof(WebApiClient), true, nameof(SendRequestAsync), "Unknown error while sending the request", GetRequestInfo(httpRequestMessage).Append(e).ToArray());
+                    throw;
+                }
+
+                if (attempt == maxAttempts || !IsTemporaryFailure(httpResponseMessage.StatusCode))
+                {
+                    return httpResponseMessage;
+                }
+
+                var retryDelay = GetRetryDelay(attempt, httpResponseMessage);
+                if (retryDelay > MaxRetryDelay)
+                {
+                    return httpResponseMessage;
+                }
+
+                var reason = $"status code '{httpResponseMessage.StatusCode}'";
+                httpResponseMessage.Dispose();
+                await WaitBeforeRetryAsync(httpRequestMessage, reason, retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<TResponse> SendRequestAsync<TResponse>([NotNull] Uri apiHostName, [NotNull] string path, [NotNull] HttpMethod httpMethod, [CanBeNull] object requestBody, CancellationToken cancellationToken) where TResponse : class
+        {
+            var httpResponseMessage = await SendWithRetriesAsync(apiHostName, path, httpMethod, requestBody, cancellationToken).ConfigureAwait(false);
 
             // Only 200 counts as success; 201, 204 and other 2xx codes are treated as errors just
             // like 4xx and 5xx.
             if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
             {
                 var message = $"Server returned status code '{httpResponseMessage.StatusCode}' with reason phrase '{httpResponseMessage.ReasonPhrase}'";
-                EnvironmentManager.Instance.Log(nameof(WebApiClient), true, nameof(SendRequestAsync), message, GetRequestInfo(httpRequestMessage));
+                EnvironmentManager.Instance.Log(nameof(WebApiClient), true, nameof(SendRequestAsync), message, GetRequestInfo(httpResponseMessage.RequestMessage));
 
                 // 403 becomes UnauthorizedAccessException so callers can tell a denied permission
                 // apart from other failures, which surface as InvalidOperationException.
@@ -185,6 +232,46 @@
             // The body is read without the cancellation token, so cancellation has no effect once
             // the status has been checked.
             return DeserializeResponse<TResponse>(await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// GET, PUT and DELETE leave the server in the same state however often they arrive; a POST
+        /// may act anew each time.
+        /// </summary>
+        private static bool IsRepeatable([NotNull] HttpMethod httpMethod)
+        {
+            return httpMethod == HttpMethod.Get || httpMethod == HttpMethod.Put || httpMethod == HttpMethod.Delete;
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Returns the pause after the given attempt, or the one from the reply's Retry-After header
+        /// if that is longer. The result can exceed MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, [CanBeNull] HttpResponseMessage httpResponseMessage = null)
+        {
+            var ownDelay = TimeSpan.FromTicks(RetryDelayStep.Ticks * attempt);
+
+            // The header holds either a number of seconds or a date, which may already have passed.
+            var retryAfter = httpResponseMessage?.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            return requestedDelay > ownDelay ? requestedDelay : ownDelay;
+        }
+
+        private static Task WaitBeforeRetryAsync([NotNull] HttpRequestMessage httpRequestMessage, string reason, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            var message = $"Request is repeated in {delay.TotalMilliseconds:F0} ms after a temporary failure: {reason}";
+            EnvironmentManager.Instance.Log(nameof(WebApiClient), false, nameof(SendRequestAsync), message, GetRequestInfo(httpRequestMessage));
+
+            return Task.Delay(delay, cancellationToken);
         }
 
         private static object[] GetRequestInfo(HttpRequestMessage requestMessage)
